Topic search in the topic list only finds a title that contains the typed text exactly as one run of characters. Words in another order, or separated by a stray extra space, find nothing. Each typed word should be looked for on its own, with double quotes keeping words together as a phrase; text made only of quotes keeps its literal meaning. Searches should put the closest titles first, then follow display order. Topics that share a display order currently come back in no fixed order; they should be sorted by title, with or without a search. Blank search text must still filter nothing.

The title search in GetListAsync is a single condition: if the search text is not blank, the title must contain searchText as it was passed. Nothing is trimmed, split or normalised first. That makes the search a test for one uninterrupted run of characters, which is stricter than what someone typing a couple of remembered words expects.

Take the titles "Privacy Policy", "Our Privacy Policy" and "Policy for Privacy", and the search text "Policy Privacy". Under the present condition none of them contains that run, so the list is empty although all three hold both words. Typing "Privacy  Policy" with two spaces gives nothing either, and a trailing space after "Policy" excludes every title that ends there.

The ordering has a related weakness. The query sorts on DisplayOrder alone, and the comment above it admits that equal values have no tie-breaker. A wider search returns more rows, so more of them can share a value, and it also mixes strong and weak matches. If I widen the filter I should settle the order at the same time, otherwise the exact title somebody typed can sit below a loose match.

For the filter I break the text into terms and add one Contains condition per term, so a title must hold all of them. Requiring all rather than any keeps a longer search narrower than a shorter one. I stay with Contains because the query already uses it on Title, so I rely on no new kind of text matching from the data layer, and letter case keeps being handled wherever it is handled now.

Splitting on spaces alone would take away the ability to ask for an exact run, so double quotes mark a phrase. Splitting the text on the quote character makes this simple: segments at odd positions follow an opening quote, and all of them except a final one are closed. An unclosed quote therefore does not swallow the rest of the text; that last segment is treated as ordinary words. The text Terms "of use gives the terms Terms, of and use, while Terms "of use" gives Terms and of use.

I want a search that finds a title today to go on finding it. If a title contains the whole text, it also contains each word and each quoted part of that text, so the new condition accepts at least what the old one did. The one awkward input is text with quotes and nothing else. It yields no terms, and without care it would turn from a filter on a literal quote into no filter at all. In that case I use the trimmed text itself as the only term.

Blank input has to stay unfiltered. GetSearchTerms returns an empty list for null, empty or whitespace-only text, the loop then adds no condition, and the ordering takes the plain branch. The blank check moves into that method rather than disappearing.

For the order I join the terms with single spaces and grade each title against the result: equal is 0, starting with it is 1, containing it is 2, anything else is 3. DisplayOrder decides within a grade and Title after that. With "Privacy Policy" the three example titles get 0, 2 and 3, so "Privacy Policy" leads and "Policy for Privacy" comes last, whatever their DisplayOrder values. With "Policy Privacy" all three get 3 and DisplayOrder decides. Today's order for a search is DisplayOrder only, so this is a difference that callers passing search text will notice.

Grading could also happen in memory after loading, but the method builds one query and loads it once, and I prefer to keep it that way. A conditional expression that yields small integers should translate into the database query; that still has to be checked against the data provider, together with StartsWith inside it. Repeated words are dropped only when building conditions, not when building the joined text, so a title that really repeats a word can still be graded as equal.

There are limits I accept. Title is the last sort key, so two topics with the same DisplayOrder and the same Title still have no fixed order between them, and the comment should say exactly that. A title with literal quotes in it is found but may be graded lower than one would hope, because the joined text has no quotes. Every distinct word adds a condition, which is fine for a search box but would make a pasted paragraph a long query. The signature stays as it is, while the documentation of the search parameter and of the returned list needs to describe the new rules.

Tests should pin down the words in reverse order, doubled and trailing spaces, a closed phrase against the same words apart, an unclosed quote, and text consisting of a single quote character. For ordering, they should give the loosest match the lowest DisplayOrder and check that it still comes last in a search but first without one. Two topics with equal DisplayOrder and different titles should come back by title in both cases, and null and whitespace-only text should return the same list.

@@ -11,6 +11,9 @@
 {
     #region Fields
 
+    // Words between two of these are searched for as one phrase.
+    private const char PhraseQuote = '"';
+
     private readonly IRepository<Topic> _topicRepository;
 
     #endregion
@@ -20,6 +23,41 @@
     public TopicService(IRepository<Topic> topicRepository)
     {
         _topicRepository = topicRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Splits the search text into the words and quoted phrases that a title has to contain
+    /// </summary>
+    /// <param name="searchText">Search text</param>
+    /// <returns>Terms in the order they were typed; empty when the search text is blank</returns>
+    private static IList<string> GetSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(searchText))
+            return terms;
+
+        var segments = searchText.Split(PhraseQuote);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Odd segments follow an opening quote, but the last segment is never closed.
+            var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+
+            if (!isPhrase)
+                terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+                terms.Add(segments[i].Trim());
+        }
+
+        // Text made of quotes alone is searched for literally.
+        if (terms.Count == 0)
+            terms.Add(searchText.Trim());
+
+        return terms;
     }
 
     #endregion
@@ -66,13 +104,16 @@
     /// <summary>
     /// Gets all topics
     /// </summary>
-    /// <param name="searchText">Search text</param>
+    /// <param name="searchText">
+    /// Words that the title has to contain, in any order; words in double quotes are kept together
+    /// as a phrase. Blank text applies no title filter
+    /// </param>
     /// <param name="overridePublished">
     /// null - load topics regardless of the "Published" property
     /// true - load only "Published" topics
     /// false - load only "Unpublished" topics
     /// </param>
-    /// <returns>Topics</returns>
+    /// <returns>Topics by display order, then title; a search puts the closest titles first</returns>
     public virtual async Task<IList<Topic>> GetListAsync(string searchText = null, bool? overridePublished = null)
     {
         var query = _topicRepository.Table;
@@ -83,13 +124,25 @@
         if (overridePublished.HasValue)
             query = query.Where(t => t.Published == overridePublished.Value);
 
-        // A null, empty or whitespace-only search text applies no title filter.
-        if (!string.IsNullOrWhiteSpace(searchText))
-            query = query.Where(t => t.Title.Contains(searchText));
+        // A null, empty or whitespace-only search text has no terms and applies no title filter.
+        var terms = GetSearchTerms(searchText);
+        foreach (var term in terms.Distinct())
+            query = query.Where(t => t.Title.Contains(term));
 
-        // Topics with equal DisplayOrder have no tie-breaker, so their order between calls is not
-        // fixed.
-        query = query.OrderBy(t => t.DisplayOrder);
+        // A search ranks equal titles first, then those starting with the terms as typed, then
+        // those containing them side by side, then the rest.
+        var phrase = string.Join(" ", terms);
+        var orderedQuery = terms.Count == 0
+            ? query.OrderBy(t => t.DisplayOrder)
+            : query
+                .OrderBy(t => t.Title == phrase ? 0
+                    : t.Title.StartsWith(phrase) ? 1
+                    : t.Title.Contains(phrase) ? 2
+                    : 3)
+                .ThenBy(t => t.DisplayOrder);
+
+        // Only topics with equal DisplayOrder and equal Title are left without a fixed order.
+        query = orderedQuery.ThenBy(t => t.Title);
 
         return await query.ToListAsync();
     }
